Listing a disk's partitions and finding its first basic-data partition each walk the partition table with their own copy of the counting, positioning and truncation check. A correction to one copy can silently miss the other, and the two could then disagree about the same disk. The rules for walking the table should live in one place, with both results unchanged for every layout.

Two methods read the same drive-layout buffer. `GetPartitions` builds the list of partitions, and `ParseBasicDataPartition` looks for the first entry whose type GUID is the basic-data one. Each reads the count at `PartitionCountOffset`, computes `PartitionEntriesOffset + i * PartitionEntryLength`, and leaves the loop when a whole entry no longer fits in `layout`. The three steps match in both, but only the first copy explains why the bounds check exists. Nothing ties them together, so a change to the stride or the stopping rule has to be made twice.

What the loops share is only where each entry begins. What they do with an entry differs: one reads offset, length and type to fill a list, the other compares a GUID and returns on the first match. So I want a small private iterator, `GetEntryOffsets`, that yields the starting byte of every entry that fits, in table order. Having `ParseBasicDataPartition` search the finished list of `GetPartitions` instead would be wrong: that method needs a disk number and resolves volumes, while the parser is pure and takes only the buffer. Decoding entries into a new record type would also work, but it rewrites every field read for little gain.

Take a buffer whose count says 128 but which holds only four whole entries and a few stray bytes. Today each loop handles `i` from 0 to 3, finds at `i` = 4 that the entry would run past `layout.Length`, and breaks. With the iterator, four offsets come out and the fifth step ends the sequence, so both callers see the same four entries. With a count of 0, neither loop body runs today; the iterator yields nothing, and the parser still falls through to `return null`.

Laziness matters in two ways. The parser returns from inside its loop on the first match, and with a lazy sequence no later entry is computed, just as now. The count is read when enumeration starts, and both callers enumerate at once, so that read still happens after the style has been read. The iterator does rely on the buffer being long enough to hold the header, as both count reads do today, and I will state that in its summary. `i` stays an `int` compared with a `uint` count, which C# widens to `long`, so a huge count behaves as before and the length check still ends the walk.

The public signatures stay as they are, so the setup service that passes a handle and device number to `GetPartitions` is unaffected. Since `ParseBasicDataPartition` takes a plain byte array, it is the natural place for tests: an overstated count with the matching entry last among those that fit, a matching entry cut off by the end of the buffer, which must give null, and two basic-data entries, where the first must win.

@@ -87,15 +87,9 @@
         var volumes = GetVolumes(diskNumber); // partition start offset → volume path
         var partitions = new List<PartInfo>();
         var style = (Structs.PARTITION_STYLE)BitConverter.ToUInt32(layout, 0);
-        var count = BitConverter.ToUInt32(layout, PartitionCountOffset);
-
-        for (var i = 0; i < count; i++)
-        {
-            var entry = PartitionEntriesOffset + i * PartitionEntryLength;
-            // A count larger than the returned bytes can hold stops the loop here instead of
-            // reading past the buffer.
-            if (entry + PartitionEntryLength > layout.Length) break;
-
+
+        foreach (var entry in GetEntryOffsets(layout))
+        {
             var offset = BitConverter.ToInt64(layout, entry + StartingOffsetOffset);
             var length = BitConverter.ToInt64(layout, entry + PartitionLengthOffset);
             var mbrType = layout[entry + MbrTypeOffset];
@@ -138,12 +132,9 @@
         // Only GPT layouts carry a basic-data type GUID; MBR and RAW give null.
         if ((Structs.PARTITION_STYLE)BitConverter.ToUInt32(layout, 0) != Structs.PARTITION_STYLE.PARTITION_STYLE_GPT) return null;
 
-        var count = BitConverter.ToUInt32(layout, PartitionCountOffset);
         Guid basicData = Constants.BasicDataPartitionGuid;
-        for (var i = 0; i < count; i++)
-        {
-            var entry = PartitionEntriesOffset + i * PartitionEntryLength;
-            if (entry + PartitionEntryLength > layout.Length) break;
+        foreach (var entry in GetEntryOffsets(layout))
+        {
             if (new Guid(layout.AsSpan(entry + GptTypeOffset, 16)) != basicData) continue;
             // The first matching entry wins, in table order; later basic-data partitions are
             // ignored.
@@ -151,6 +142,23 @@
                     BitConverter.ToInt64(layout, entry + StartingOffsetOffset));
         }
         return null;
+    }
+
+    /// <summary>
+    /// Starting byte of each whole partition entry in a drive-layout buffer, in table order.
+    /// The buffer must be long enough to hold the layout header.
+    /// </summary>
+    private static IEnumerable<int> GetEntryOffsets(byte[] layout)
+    {
+        var count = BitConverter.ToUInt32(layout, PartitionCountOffset);
+        for (var i = 0; i < count; i++)
+        {
+            var entry = PartitionEntriesOffset + i * PartitionEntryLength;
+            // A count larger than the returned bytes can hold ends the walk here instead of
+            // letting callers read past the buffer.
+            if (entry + PartitionEntryLength > layout.Length) yield break;
+            yield return entry;
+        }
     }
 
     /// <summary>
